The settings menu reads the cloud-save and coin state once, when it opens. If the player signs in or out on this screen, or the connection changes in the background, the three status labels keep their first text, and background changes also leave the login and achievements buttons as they were. A login button that still looks signed out then signs the player out when tapped. While the menu is open, the labels and both buttons should follow the real state within about a second. A logout that leaves the player connected should no longer be shown as a logout.

The state part of this screen is written as a one-time snapshot. Start reads Remote.EnableCoin, ServiceAvailable and Authenticated, fills CoinStatut, CloudAvailability and CloudStatut, shows or hides loginOutPlayGamesButton and achievementsButton, and sets the animator to the matching look. The comment above the three labels says so plainly: they are filled once and not refreshed when the player logs in or out later.

The login and logout callbacks repair only half of that. After a successful login they fire PlayGamesLogin and set the Achievements bool, and after a logout they fire PlayGamesLogout and clear it. Neither touches CloudStatut, so the button and the label can disagree straight after a tap the player has just made.

The other gap concerns changes that do not start from a tap. A sign-in begun before the menu opened probably can complete while it is showing, and remote values probably can arrive late as well. Nothing in Start or Update notices. That is worse than a stale label, because ButtonLoginOutPlayGames decides what to do by asking Authenticated at the moment of the tap. A button that still looks signed out therefore logs the player out.

Take a concrete case. The menu opens with the service available and the player not signed in: CloudStatut reads "Cloud Saves Unconnected" and Achievements is false. The player taps and the login succeeds. Under the present lines the animator moves to the logged-in look, but CloudStatut still reads "Cloud Saves Unconnected" until the menu is loaded again. Under the new lines the callback calls RefreshCloudStatut, which finds Authenticated true while the last shown value is false, writes "Cloud Saves Connected", fires PlayGamesLogin and sets Achievements to true.

The smallest remedy is to add two label assignments to the callbacks. I reject it because it covers only taps made here and leaves a third copy of the same mapping from state to text and animator. An event raised by the cloud manager would be tidier than asking repeatedly, but I don't know of one in the manager, and inventing it goes beyond this screen. Update already polls the controller every frame, so a slow timed check fits how the class works.

So the mapping moves into one place. RefreshStatuts refreshes the coin label and the cloud controls and sets the time of the next reading; Start calls it once, and Update calls it again when that time has come. The delay is a serialized field with a default of 1 second, in the same manner as the tap buffer, so it can be tuned in the editor. I keep it well below once per frame because I have not checked what ServiceAvailable costs.

Repeated readings create one hazard: animator triggers. A trigger that no transition consumes stays set, and firing PlayGamesLogin every second could leave one pending that replays at a later logout. The refresh therefore has to act only on a change. I keep two nullable flags, cloudAvailableShown and cloudConnectedShown, which record what the screen currently displays. Null means nothing has been shown yet, so the first reading always applies, whether it is true or false.

The null value also settles AchievementsHideAtStart. Today that trigger fires only in the opening setup when the player is not connected, and a later logout does not fire it. In the new code it fires only when cloudConnectedShown is still null. An unconnected opening thus sends PlayGamesLogout, AchievementsHideAtStart and Achievements false in the same order as now, while a logout after a connected period sends only the first and the last.

I track availability and connection separately rather than as one three-value state. Suppose the service is available and connected, drops out for a few seconds and returns still connected. With separate flags, the buttons hide and reappear, but the connection flag stays true throughout and PlayGamesLogin is not fired a second time. A single state would see two changes and send a spare trigger to an animator already in the logged-in look.

The price is that CloudStatut keeps its last text while the service is unavailable. Today's code also leaves that label alone in the unavailable case, so a screen opened without the service looks exactly as it does now. CloudAvailability says "Cloud Saves Unavailable" at that moment, which is the label that matters. I note the behaviour in the comment on the labels so that it reads as a decision.

The callbacks become simpler. Login still judges success by asking the manager again, and still fires PlayGamesLoginError when the player is not authenticated. The logout callback changes in one noticeable way: today it shows the logged-out look whatever the outcome, and now it shows what Authenticated reports. If Authenticated is still true at that instant but turns false shortly after, the next timed reading catches up.

There can also be overlap between the two routes. If a timed reading sees the new connection just before the login callback arrives, the reading applies it, and the callback then finds nothing to change, so the trigger is sent once. A narrow window remains in which a background sign-in has happened and the next reading has not; a tap there still logs out. With a one-second delay I accept that, since changing what a tap decides is a separate question.

For the timer I use Time.unscaledTime, because a menu may well run while game time is paused and the readings should go on regardless. If the menu opens at 100, the next reading falls on the first frame at or after 101. A result callback that arrives after the menu has been unloaded carries the same risk as now, since the present lines already use the animator there; I leave that as it is.

A test should use a controllable cloud manager. It should open the menu unconnected, flip Authenticated to true without any tap, advance past the delay, and expect the connected text and exactly one PlayGamesLogin. Further readings with no change should send no triggers. It should also cover an opening without the service followed by the service arriving, where both buttons appear and AchievementsHideAtStart fires once if unconnected, and a logout after which Authenticated remains true, where the connected look stays.

@@ -50,8 +50,9 @@
         [SerializeField] Button logoutFacebookButton;
         [SerializeField] Button restorePurchaseButton;
         /// <summary>
-        /// These three labels are filled once in Start from remote and cloud-save state. They are
-        /// not refreshed when the player logs in or out later.
+        /// These three labels are filled in Start from remote and cloud-save state, then kept up to
+        /// date by RefreshStatuts while this menu is open. CloudStatut keeps its last text while
+        /// the cloud service is unavailable.
         /// </summary>
         [SerializeField] Text CoinStatut;
         [SerializeField] Text CloudAvailability;
@@ -73,6 +74,17 @@
         /// 43rd quick tap.
         /// </summary>
         [SerializeField] int switchMenuButtonClickNeed = 42;
+        /// <summary>
+        /// Seconds between two readings of the remote and cloud-save state while this menu is open.
+        /// </summary>
+        [SerializeField] [Space] float statutRefreshDelay = 1f;
+        float statutNextRefresh;
+        /// <summary>
+        /// What the cloud controls currently show. Null means that nothing has been shown yet, so
+        /// the first reading is always applied.
+        /// </summary>
+        bool? cloudAvailableShown;
+        bool? cloudConnectedShown;
 
         enum Modes
         {
@@ -150,53 +162,24 @@
             // wired but cannot be reached from this screen.
             restorePurchaseButton.gameObject.SetActive (false);
 
-            // Coin statut
-            if (Remote.EnableCoin)
-            {
-                CoinStatut.text = "Coin Available";
-            }
-            else
-            {
-                CoinStatut.text = "Coin Unavailable";
-            }
-
-            // Cloud statut
-            if (!Singleton<Cores.Saves.Clouds.Manager>.Instance.ServiceAvailable())
-            {
-                loginOutPlayGamesButton.gameObject.SetActive (false);
-                achievementsButton.gameObject.SetActive (false);
-                CloudAvailability.text = "Cloud Saves Unavailable";
-            }
-            else
-            {
-                loginOutPlayGamesButton.gameObject.SetActive (true);
-                achievementsButton.gameObject.SetActive (true);
-                CloudAvailability.text = "Cloud Saves Available";
-                if (Singleton<Cores.Saves.Clouds.Manager>.Instance.Authenticated())
-                {
-                    CloudStatut.text = "Cloud Saves Connected";
-                    // These triggers and the Achievements bool use the same names as
-                    // ButtonLoginOutPlayGames. The animator state therefore looks the same whether
-                    // login happened earlier or on this screen.
-                    animator.SetTrigger("PlayGamesLogin");
-                    animator.SetBool("Achievements", true);
-                }
-                else {
-                    CloudStatut.text = "Cloud Saves Unconnected";
-                    animator.SetTrigger("PlayGamesLogout");
-                    animator.SetTrigger("AchievementsHideAtStart");
-                    animator.SetBool("Achievements", false);
-                }
-            }
+            // Coin and cloud statuts
+            RefreshStatuts ();
         }
 
         /// <summary>
         /// Polls the controller every frame. A back press follows the same path as the on-screen
-        /// back button.
+        /// back button. The remote and cloud-save state is read again each time statutRefreshDelay
+        /// has elapsed.
         /// </summary>
         public void Update () {
             if (Singleton<Controler>.Instance.ButtonBack ()) {
                 ButtonBack ();
+            }
+
+            // Unscaled time keeps the readings going even if the game time is paused.
+            if (Time.unscaledTime >= statutNextRefresh)
+            {
+                RefreshStatuts ();
             }
         }
 
@@ -350,6 +333,84 @@
                 settingsManager.SetFramerate(Framerate.List[_value]);
                 Framerate.List[_value].Apply();
             }
+        }
+        #endregion
+
+        #region Statuts
+
+        /// <summary>
+        /// Brings the three labels and the cloud buttons in line with the present state, and plans
+        /// the next reading. Called by Start, then by Update at each statutRefreshDelay.
+        /// </summary>
+        void RefreshStatuts () {
+            statutNextRefresh = Time.unscaledTime + statutRefreshDelay;
+
+            RefreshCoinStatut ();
+            RefreshCloudStatut ();
+        }
+
+        void RefreshCoinStatut () {
+            if (Remote.EnableCoin)
+            {
+                CoinStatut.text = "Coin Available";
+            }
+            else
+            {
+                CoinStatut.text = "Coin Unavailable";
+            }
+        }
+
+        /// <summary>
+        /// Compares the cloud manager's state with what is shown and applies only the differences.
+        /// Availability and connection are followed separately, so a service that drops out and
+        /// comes back with the same connection does not replay the login or logout animation.
+        /// </summary>
+        void RefreshCloudStatut () {
+            bool available = Singleton<Cores.Saves.Clouds.Manager>.Instance.ServiceAvailable();
+            if (cloudAvailableShown != available)
+            {
+                cloudAvailableShown = available;
+                loginOutPlayGamesButton.gameObject.SetActive (available);
+                achievementsButton.gameObject.SetActive (available);
+                CloudAvailability.text = available ? "Cloud Saves Available" : "Cloud Saves Unavailable";
+            }
+
+            // Without the service there is no connection to show.
+            if (!available)
+            {
+                return;
+            }
+
+            bool connected = Singleton<Cores.Saves.Clouds.Manager>.Instance.Authenticated();
+            if (cloudConnectedShown != connected)
+            {
+                ShowCloudConnection (connected, cloudConnectedShown == null);
+                cloudConnectedShown = connected;
+            }
+        }
+
+        /// <summary>
+        /// Must only be called when the connection shown changes. A trigger sent again without a
+        /// change could stay pending in the animator and play later.
+        /// </summary>
+        void ShowCloudConnection (bool _connected, bool _firstTime) {
+            if (_connected)
+            {
+                CloudStatut.text = "Cloud Saves Connected";
+                animator.SetTrigger("PlayGamesLogin");
+            }
+            else
+            {
+                CloudStatut.text = "Cloud Saves Unconnected";
+                animator.SetTrigger("PlayGamesLogout");
+                // Only the first display hides the achievements this way. A later logout relies on
+                // the Achievements bool alone.
+                if (_firstTime)
+                {
+                    animator.SetTrigger("AchievementsHideAtStart");
+                }
+            }
+            animator.SetBool("Achievements", _connected);
         }
         #endregion
 
@@ -533,9 +594,10 @@
         }
 
         /// <summary>
-        /// Logs in if not authenticated and logs out otherwise. The result callbacks update the
-        /// animator. The click is released after a fixed 0.5-second wait, which starts at once and
-        /// does not wait for the login or logout to finish.
+        /// Logs in if not authenticated and logs out otherwise. The result callbacks refresh the
+        /// cloud label and buttons from the manager's state, so a logout that leaves the player
+        /// connected is not shown as one. The click is released after a fixed 0.5-second wait,
+        /// which starts at once and does not wait for the login or logout to finish.
         /// </summary>
         public void ButtonLoginOutPlayGames () {
             EventSystemManager.Click(_callback =>
@@ -548,8 +610,7 @@
                         // callback's _success flag.
                         if (Singleton<Cores.Saves.Clouds.Manager>.Instance.Authenticated())
                         {
-                            animator.SetTrigger("PlayGamesLogin");
-                            animator.SetBool("Achievements", true);
+                            RefreshCloudStatut ();
                         }
                         else {
                             animator.SetTrigger("PlayGamesLoginError");
@@ -558,8 +619,7 @@
                 }
                 else {
                     Singleton<Cores.Saves.Clouds.Manager>.Instance.Logout(_success => {
-                        animator.SetTrigger("PlayGamesLogout");
-                        animator.SetBool("Achievements", false);
+                        RefreshCloudStatut ();
                     });
                 }
 
